Once a gallery entry becomes selected, it stays selected for good. Its state setter ignores every later change and only asks for a repaint. The one way out described in the code writes the field directly, so nothing repaints. Some galleries need entries that act like plain buttons, whose selection moves on as the state changes. Others need to drop a selection on purpose and see the entry redrawn right away.

Wanted: a per-entry option to turn off the sticky selection, and a supported way to release a selection that repaints. Callers should also be able to ask whether an entry is selected. The default behaviour must stay as it is today.

The gallery entry overrides the State property so that isSelected is terminal. The setter first checks that the value differs from the current field and that the entry is not Disabled(). If so, it assigns the new value only when the current state is not isSelected, then calls Owner.CanvasChanged() in either case. The comment above that logic names ResetState as the release path, which demotes the state through the field. Once an entry is selected, every hover or press that would move it elsewhere is dropped, and the canvas is still told to repaint for nothing.

That is a fine policy for the common case. A gallery entry that shows the active form should keep its highlight while the mouse moves over it. But the policy is hard-wired into the type, and there is no switch. A gallery that wants entries to behave like ordinary buttons has no way to get that. The release path also bypasses the setter. Whatever drops the selection has to write fState directly and then remember to request a repaint itself. Otherwise the entry keeps its selected look until something else invalidates the canvas.

So the need has three parts. First, a per-entry option that decides whether isSelected sticks, defaulting to the current sticky behaviour. Second, an explicit release operation that demotes a selected entry to a given state and repaints. Third, a read-only way to ask whether the entry is selected right now, so a caller can decide whether releasing is needed without comparing against the enum itself.

For the option I add a private boolean field next to fCurrentItemIndex, initialised to true, with an internal property that reads and writes it. Only the setter's inner condition changes: the new value is assigned when the current state is not isSelected or when stickiness is off. The outer check on fState != value and !Disabled() stays exactly as it is. So does the unconditional Owner.CanvasChanged() inside it, so the repaint timing does not move.

I considered a class-wide static switch or an option read from the owner pane. A static would make every gallery in the process share one policy. The owner pane is defined elsewhere and I do not want to invent members on it. A per-entry field keeps the choice local. It also lets the code that builds the entries set it right after AddPart, the same way it already sets FormHandle before calling IntCreateParts. Existing callers never touch the new property, so they keep today's behaviour.

Turning stickiness off does not change the state on its own. If an entry is already selected and the option is cleared, it stays selected until the next state change reaches the setter. Then it moves to the new value. I think that is what a caller expects. Toggling a behavioural option should not repaint or silently demote anything. A caller who wants both can call the release operation right after clearing the option.

The release operation is an internal method that takes the state to fall back to. It acts only when the field is isSelected and the requested state is something other than isSelected. It writes the field, because the setter would refuse the change while stickiness is on. It then calls Owner.CanvasChanged() itself, which is exactly what the field-only path lacks. It returns true when it demoted the entry and false when there was nothing to do, so a caller sweeping over many entries can tell whether anything changed.

I do not apply the Disabled() check in the release method. Releasing a selection is a demotion forced by the gallery, not a user interaction. A disabled entry that somehow holds the selection should still be able to lose it. The setter keeps its Disabled() guard because it serves interaction-driven changes. I also leave CurrentItemIndex alone. Its setter copies fFixedState into the field for the active index and skips the setter. That path is about the initial state when the entry is bound, and it does not depend on stickiness.

The read-only selected query is a one-line property comparing fState against isSelected. It is cheap and avoids reaching into State and the enum at every call site. It sits next to the State override so the related members stay together.

Here is an example. Take a selected entry whose State is assigned some other value X, and the entry is not disabled. Today fState != X holds and Disabled() is false, so the branch runs. The inner check sees isSelected, skips the assignment, and CanvasChanged() fires. The entry stays selected. With the option left at its default, the result is identical. With the option turned off, the inner condition is true through its second operand. fState becomes X and CanvasChanged() fires once, as before.

A second example uses the release method on the same entry. Calling it with X sets fState to X, triggers CanvasChanged(), and returns true, whether or not stickiness is on. Calling it again returns false and does not repaint, because the field is no longer isSelected. Calling it with isSelected itself returns false, since that is not a release. An entry that was never selected also returns false and leaves its state untouched.

The comment inside the setter becomes wrong once the option exists, so I rewrite it. It will say that isSelected sticks only while stickiness is on. It will also name the release operation as the repainting way to drop a selection, instead of pointing only at the field write. The header comment at the top of the file says the selected state sticks in the setter. I extend that sentence to mention the option and the release path, so the summary still matches the class.

Nothing changes in how the entry is created, hit-tested, painted or matched by window handle. The code that builds gallery entries adds the part, sets FormHandle, calls IntCreateParts with an index, and later resets or replaces FormHandle. All of that keeps compiling and behaving the same. The container's check for a draggable gallery item depends only on the type and on EnableDrag, which I do not touch.

A test should pin down a few behaviours. First, a default entry that is selected stays selected when State is assigned another value, and still requests a repaint. Second, with stickiness off, the same assignment moves the state. Third, the release method demotes and repaints exactly once and reports true, then reports false on a second call. Fourth, releasing to isSelected or releasing an unselected entry is a no-op that returns false. Fifth, toggling the option alone never changes State.

@@ -2,8 +2,9 @@
  * Represents one gallery entry bound to an item index; IntCreateParts stores the index and builds
  * an optional icon child and a caption child. The whole entry is a single hit target, and IndexOf
  * returns the item index, which the caption and icon use to fetch their content. A click calls
- * Owner.DoActionShowForm, the selected state sticks in the setter, and a window handle in
- * FormHandle lets GetHighlightPart find the entry.
+ * Owner.DoActionShowForm, the selected state sticks in the setter unless StickySelection is turned
+ * off, ReleaseSelection drops a selection and repaints, and a window handle in FormHandle lets
+ * GetHighlightPart find the entry.
  */
 namespace FenveRa.Extensions
 {
@@ -25,6 +26,14 @@
     /// 保存项目索引。
     /// </summary>
     private int fCurrentItemIndex = -1;
+    /// <summary>
+    /// 保存选中状态是否保持不变。
+    /// </summary>
+    /// <remarks>
+    /// True by default, which keeps the long-standing behaviour: once the item is isSelected the
+    /// State setter ignores further changes.
+    /// </remarks>
+    private bool fStickySelection = true;
     #endregion
 
     #region 方法
@@ -84,14 +93,27 @@
       }
       set
       {
-        // Once the state is isSelected the setter no longer changes it but still calls
-        // CanvasChanged; ResetState demotes it through the field to release it.
+        // While fStickySelection is true, once the state is isSelected the setter no longer
+        // changes it but still calls CanvasChanged; ReleaseSelection (or ResetState through the
+        // field) demotes it. With fStickySelection false the selected state is replaced like any
+        // other state.
         if (fState != value && !Disabled())
         {
-          if (fState != ObdelixTaskPaneButtonState.isSelected)
+          if (fState != ObdelixTaskPaneButtonState.isSelected || !fStickySelection)
             fState = value;
           Owner.CanvasChanged();
         }
+      }
+    }
+
+    /// <summary>
+    /// 检索项目当前是否处于选中状态。
+    /// </summary>
+    internal bool IsSelected
+    {
+      get
+      {
+        return fState == ObdelixTaskPaneButtonState.isSelected;
       }
     }
 
@@ -157,6 +179,26 @@
       this.CurrentItemIndex = index;
       CreateParts();
     }
+    /// <summary>
+    /// 取消项目的选中状态，并请求重绘。
+    /// </summary>
+    /// <param name="AState">取消选中后项目的状态。</param>
+    /// <returns>项目原来处于选中状态并已改变时返回 true，否则返回 false。</returns>
+    internal bool ReleaseSelection(ObdelixTaskPaneButtonState AState)
+    {
+      bool ret = false;
+      // The field is written directly because the setter refuses the change while the selection
+      // is sticky; unlike a bare field write, the canvas is asked to repaint. Disabled() is not
+      // checked, since a release is forced by the gallery and not by user interaction.
+      if (fState == ObdelixTaskPaneButtonState.isSelected &&
+          AState != ObdelixTaskPaneButtonState.isSelected)
+      {
+        fState = AState;
+        Owner.CanvasChanged();
+        ret = true;
+      }
+      return ret;
+    }
     #endregion
 
     #region 绘制
@@ -191,6 +233,19 @@
       }
     }
 
+    /// <summary>
+    /// 获取或设置项目的选中状态是否保持不变。
+    /// </summary>
+    /// <remarks>
+    /// Changing this value does not change State by itself: an item that is already selected
+    /// keeps that state until the next assignment to State or a call to ReleaseSelection.
+    /// </remarks>
+    internal bool StickySelection
+    {
+      get { return fStickySelection; }
+      set { fStickySelection = value; }
+    }
+
     internal override ObdelixPanePart GetHighlightPart(System.IntPtr formHandle)
     {
       // Matches only this item's own FormHandle.
